Preparing Internet Explorer for GDI drawing turns the feature on for every program the user runs that hosts the browser control, not just for the application that needs it. An application that shares its account with other software should be able to ask for the setting to cover only its own executable. Existing calls must keep the user-wide behaviour they have today.

ConfigureIEForGdi takes no arguments and goes straight to IERegistrySetter.Set, which writes DWORD 1 under the feature subkey of FeatureControl in HKCU. The value name is fixed as "*", and FeatureControl treats that as a wildcard for every process. So one application that wants its pages drawn with GDI changes how each other program hosting the browser control behaves for the same user, and the setting outlives the process that wrote it. FeatureControl also accepts an executable name in place of the wildcard, so the narrower form needs no new mechanism, only a different value name.

I keep the wildcard as the default. The rendering code calls ConfigureIEForGdi() with no arguments, and moving that call silently to a per-executable value would change what existing installations end up with in the registry. A separate overload taking currentProcessOnly leaves that call compiling and behaving as it does now, since the parameterless Set simply passes false. I prefer this to a mutable static option on the class: the scope matters only at the moment of writing, and a static switch set too late would be ignored without any sign of it.

For a process called Report.exe on IE 11 with nothing configured, the present code writes "*" = 1. Under the new lines ConfigureIEForGdi() and ConfigureIEForGdi(false) still write "*" = 1, while ConfigureIEForGdi(true) writes "Report.exe" = 1 and leaves "*" alone. The name comes from CurrentExeName, which should be the bare file name of the running executable; that is the form FeatureControl expects, so it is worth checking. I read it inside the delegate, next to the write, so it is only evaluated when something is really going to be written.

Both scopes share the _set flag and the early checks. If IE is older than 9, or IsGdiAlreadySet already reports the feature on, the narrow call writes nothing, which is right because there is nothing left to switch on for this process. If a narrow call succeeds first and a user-wide call follows, the second returns at once and "*" is not written. The current process draws with GDI either way, so I accept that and state it in the comment on the new Set rather than keeping two flags. Narrowing does not clean up either: a wildcard written by an earlier run stays, because another program may now depend on it.

A test should start from an empty feature subkey and pin down that the narrow call creates only the executable-named value, that the parameterless call still creates "*", and that a narrow call with "*" already at 1 adds nothing. Each case probably needs its own process, since _set is static and the first successful call settles the matter for the rest of the run.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Switches on GDI drawing either for every program of the current user (false, the same
+        /// as the overload without arguments) or only for the executable of this process (true).
+        /// </summary>
+        public static void ConfigureIEForGdi(bool currentProcessOnly)
+        {
+            IERegistrySetter.Set(currentProcessOnly);
+        }
+
+        /// <summary>
         /// Does nothing on IE8 or older, or once a previous call has succeeded, because _activated
         /// then makes WillNeedCompatibilityMode false. If the native call reports an error, the
         /// exception propagates and _activated stays false, so a later call tries again.
@@ -195,6 +204,17 @@
             /// </summary>
             public static void Set()
             {
+                Set(false);
+            }
+
+            /// <summary>
+            /// As Set(), but when currentProcessOnly is true the value is named after the current
+            /// executable instead of "*", so other programs of the user are not affected. Both
+            /// scopes share the one-shot: once either has succeeded, later calls write nothing,
+            /// because this process is already covered.
+            /// </summary>
+            public static void Set(bool currentProcessOnly)
+            {
                 if (_set) return;
                 if (!IEMediator.IsIE9 || IsGdiAlreadySet) { _set = true; return; }
 
@@ -204,11 +224,15 @@
                 {
                     try
                     {
+                        // "*" stands for every process; an executable name limits the feature to
+                        // processes with that name.
+                        string valueName = currentProcessOnly ? IEMediator.CurrentExeName : "*";
+
                         // Creates the FeatureControl key and its feature subkey under HKCU if they
-                        // are absent, then sets the value named "*" to DWORD 1.
+                        // are absent, then sets the chosen value to DWORD 1.
                         using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl"))
                         using (RegistryKey sk = rk.CreateSubKey(kWithGdi))
-                            sk.SetValue("*", 1, RegistryValueKind.DWord);
+                            sk.SetValue(valueName, 1, RegistryValueKind.DWord);
                     }
                     catch (UnauthorizedAccessException e)
                     {
